When the logger module does not accept a new recording mode, the settings dialog just becomes usable again and says nothing, so the user can easily miss that the mode was not changed. Tell the user that the setting failed and offer to try the same choice again straight away. Declining should leave the dialog open and usable, as it is today.

The gap is in RecStartEventHandler. When CompletedNormally is true, it shows "設定しました" and closes the dialog. When it is false, nothing happens except MyControls = true. From the user's side, a failed attempt is a wait that ends without a word, with the set button back as if it had never been pressed. Somebody who looks away may assume the logger is now in the chosen mode, which matters because recording probably behaves quite differently in the two modes.

A plain error box would close the information gap, but the obvious next step after a failed command is to send it again, so I prefer a retry/cancel prompt. Retry needs the same work that the set button does: get a new parameter, fill in RecMode from the radio buttons, and queue it with the same callback. I put that work in SendRecMode and let both the click handler and the retry call it. Calling the click handler from the callback with made-up event arguments would also work, but it reads worse. An automatic resend without asking is wrong here, because a disconnected module could then keep the dialog waiting with no say from the user.

The controls must stay disabled while the prompt is up and through a resend. That is why the callback returns right after SendRecMode, before it reaches MyControls = true; otherwise the set button would come alive with a command still pending. The radio buttons probably cannot change in the meantime either, so a retry sends the choice the user made.

The dialog can probably also be closed while a command is pending, for instance from its title bar. A failure that arrives after that should not raise a question about a window that no longer exists, so AskRetry returns false when IsDisposed is already true. I check IsDisposed again after the prompt, since the form may go away while the message box is open, and a retry must not queue a command for a closed dialog. In both cases the callback goes on to MyControls = true, just as a failure does now. The success path keeps its message, its Close and the same final line. One thing still has to be checked: that the module accepts a new queue entry from inside its own completion callback, which is probably fine for a queue.

Take one-time checked and a completion with CompletedNormally false. Today the controls come back and no text appears. With the change, "設定できませんでした。再試行しますか？" appears; Retry queues OneTime again with the controls still disabled, and Cancel re-enables them. With CompletedNormally true, the user sees "設定しました" and the dialog closes, before and after. A test should pin down that Retry queues exactly one more command with the same mode, that Cancel queues none, and that a failure after closing shows no prompt. The summary comment at the top describes the failure path, so it has to mention the retry too.

@@ -3,7 +3,8 @@
  * queued command. The constructor locks the control panel, FormClosed unlocks it, and a main-form
  * state change closes the dialog. Load shows the module's current mode. The set button disables
  * the controls and queues a new parameter with a completion callback. That callback closes the
- * dialog on a normal finish or re-enables the controls otherwise.
+ * dialog on a normal finish. Otherwise it offers a retry, which queues the choice again, and
+ * re-enables the controls if the user declines.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,12 @@
 		}
 		void button_set_Click(object sender, EventArgs e)
 		{
+			this.SendRecMode();
+		}
+
+		// Queues the chosen mode. Used by the set button and by a retry after a failure.
+		private void SendRecMode()
+		{
 			Class_LogStickParameter parameter = Form_LogStickControlPanel_.LogStickModule.GetNewParameter();
 			// Any state other than one-time checked sends Loop, including the case where neither
 			// button is checked.
@@ -88,7 +95,24 @@
 				MessageBox.Show("設定しました", "設定", MessageBoxButtons.OK);
 				this.Close();
 			}
+			else if(this.AskRetry()){
+				// The controls stay disabled, because another command is now pending.
+				this.SendRecMode();
+				return;
+			}
 			this.MyControls = true;
+		}
+
+		// Reports the failure and returns true when the user wants to send the same choice again.
+		private bool AskRetry()
+		{
+			// The dialog may have been closed while the command was pending.
+			if(this.IsDisposed){
+				return false;
+			}
+			DialogResult result = MessageBox.Show("設定できませんでした。再試行しますか？", "設定", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			// It may also have been closed while the message was open.
+			return (result == DialogResult.Retry) && !this.IsDisposed;
 		}
 		protected bool MyControls
 		{
